The alignment guides through the centre of the slide canvas are painted beneath the objects on it. Dragging a filled shape or a full-slide picture to the centre hides the very line the user is aligning to, and changing the zoom while a guide is up leaves its line at the old thickness.

Guides should always appear above every object, stay readable whatever colours lie under them, and stay equally thin on screen at any zoom. They must not get in the way of clicking or dragging objects, nor count as objects of the slide.

The guides are painted in the canvas's own OnRender, right after base.OnRender. In WPF, whatever an element draws there is its own content, and its visual children are composed on top of that content. The graphics objects are visual children of this canvas, since GetVisualChild hands them out of graphicsList, so every object with an opaque fill covers the guide wherever the two overlap.

That is at its worst exactly when the guide matters. A guide says that something is lined up with the middle of the canvas, so the dragged object is by definition sitting over the line. With a small shape the ends of the line still stick out on both sides. With a picture that fills the slide nothing of it is left, and the user gets no sign of the alignment at all.

There is a second weakness in the same lines. The pen is one unit divided by ActualScale, which is plainly meant to keep the line about one pixel thick on screen. But ActualScale is an auto-property, so setting it repaints nothing. The thickness is only worked out again when OnRender happens to run, that is after ShowGuide changes the flags or after a layout pass repaints the canvas.

Take a canvas 800 by 600 at a scale of 0.5 with the vertical guide on. Today the pen is 2 units wide and the line runs from (400, 0) to (400, 600), behind any object at the centre. If the scale then goes to 2 while the size stays 800 by 600, the line remains 2 units wide, although the formula would give 0.5. With the new code the setter redraws at once, the orange line becomes 0.5 units wide, and it lies above the objects.

To get above the objects the guides need a visual of their own that comes last among the canvas's children. I use one DrawingVisual, owned by the canvas for its whole life and attached with AddVisualChild in the constructor. VisualChildrenCount grows by one, and GetVisualChild returns this visual for the index just past the last object. WPF draws children in index order, so the last one is on top.

The obvious shortcut is to put that visual into graphicsList, and I rule it out. That collection is the list of slide objects: ToolObject and ToolRectangle both take drawingCanvas[drawingCanvas.Count - 1] as the object just made, and the indexer probably casts whatever it finds to GraphicsBase. A guide at the end of the list would be picked up as the newest shape. Keeping it outside means the object count and the object order know nothing of it.

An adorner is the other candidate, since adorners float above their element by design. It needs an AdornerLayer somewhere up the tree, though, and whether the editor's view has one at the right level would have to be checked. It would also move the drawing to a separate class with its own view of the size and scale. A child visual needs nothing from outside the canvas and stays within the same coordinates.

The index arithmetic deserves care. With one element in Children and three objects, the count is 4 today and indices 1 to 3 map to the objects. Afterwards the count is 5 and index 4 gives the guide visual. Anything beyond that still falls through to graphicsList and fails there, as it does now, so a wrong index is not quietly answered with the guide.

A visual on top also takes part in hit testing, which the painted lines never did separately from the canvas. If the pointer tool or anything else asks the visual tree what lies under the mouse, a guide through the middle of an object could be returned in place of that object. So the guide visual is a small nested class that answers null to both point and geometry hit tests, and the search carries on to whatever is below.

Once the line lies over the objects, its colour becomes a question. Until now it was seen against the canvas background only; now it can cross a picture or a fill that is itself orange. I therefore draw a wider black line at half opacity underneath, three pixels to the orange line's one. In the example that is 6 units at a scale of 0.5 and 1.5 units at a scale of 2.

The order of drawing matters when both guides are on. If each guide drew its dark edge and then its orange line, the second guide's edge would darken the first guide's line at the crossing. Drawing the edges of both first and the orange lines of both afterwards avoids that. Pushing the opacity once around both edges also keeps the crossing from coming out darker than the rest.

Leaving OnRender means losing the repaint that layout gave for free when the canvas changed size, so OnRenderSizeChanged has to take that over. It also covers a guide that is switched on before the canvas has been laid out: the lines have no length then, and they are drawn properly as soon as a size arrives. The override of OnRender has nothing left to do and can go, as the background is painted by the base class anyway.

Opening the drawing visual with RenderOpen replaces its former content, so when ShowGuide is called with None the redraw leaves it empty and the guides vanish. ToolPointer combines the flags for ShowGuide, and neither the method nor the enum changes for it. ShowGuide keeps its check for an unchanged value, and the scale setter gets the same kind of check, so repeated calls during a drag cost nothing. The fallback to 1.0 for a scale that is not positive stays in the formula.

A test can pin this down without looking at pixels. With one child and three objects, VisualTreeHelper.GetChildrenCount should give 5 while Count stays 3, and the last visual child should not be one of the objects. Inspecting that visual's Drawing should show a 0.5 unit orange pen after the scale goes from 0.5 to 2, and no lines after ShowGuide(None). A hit test at the centre, with a filled object there and both guides on, should return the object.

@@ -28,17 +28,36 @@
             Horizontal = 2
         }
 
+        /// <summary>
+        /// The layer the guides are drawn on. It lies above the graphics objects but is never hit,
+        /// so the mouse reaches the objects beneath the lines.
+        /// </summary>
+        private class GuideVisual : DrawingVisual
+        {
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+
+            protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
+
         private readonly VisualCollection graphicsList;
         private readonly List<CommandBase> history = new List<CommandBase>();
         private int nextUndo = -1;
         private readonly Dictionary<ToolType, Tool> tools = new Dictionary<ToolType, Tool>();
         private ToolType tool = ToolType.Pointer;
         private GuideTypes shownGuides = GuideTypes.None;
+        private readonly GuideVisual guideVisual = new GuideVisual();
+        private double actualScale = 1.0;
 
         public DrawingCanvas()
         {
             graphicsList = new VisualCollection(this);
-            ActualScale = 1.0;
+            AddVisualChild(guideVisual);
             Focusable = true;
             tools[ToolType.Pointer] = new ToolPointer();
             tools[ToolType.Rectangle] = new ToolRectangle();
@@ -187,7 +206,18 @@
         /// <summary>
         /// Zoom of the canvas (1 is actual size).
         /// </summary>
-        public double ActualScale { get; set; }
+        public double ActualScale
+        {
+            get { return actualScale; }
+            set
+            {
+                if (actualScale != value)
+                {
+                    actualScale = value;
+                    DrawGuides();
+                }
+            }
+        }
 
         /// <summary>
         /// Where a shape made by selecting the shape tool is placed.
@@ -221,7 +251,7 @@
             if (shownGuides != types)
             {
                 shownGuides = types;
-                InvalidateVisual();
+                DrawGuides();
             }
         }
 
@@ -233,10 +263,31 @@
             Clip = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
         }
 
-        protected override void OnRender(DrawingContext dc)
-        {
-            base.OnRender(dc);
-            Pen pen = new Pen(Brushes.Orange, 1.0 / (ActualScale > 0 ? ActualScale : 1.0));
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            DrawGuides();
+        }
+
+        /// <summary>
+        /// Draws the shown guides afresh for the current size and zoom; with none shown their
+        /// layer is left empty.
+        /// </summary>
+        private void DrawGuides()
+        {
+            double pixel = 1.0 / (ActualScale > 0 ? ActualScale : 1.0);
+            using (DrawingContext dc = guideVisual.RenderOpen())
+            {
+                // Both dark edges go first, so neither covers the other guide's line at the crossing.
+                dc.PushOpacity(0.5);
+                DrawGuideLines(dc, new Pen(Brushes.Black, 3.0 * pixel));
+                dc.Pop();
+                DrawGuideLines(dc, new Pen(Brushes.Orange, pixel));
+            }
+        }
+
+        private void DrawGuideLines(DrawingContext dc, Pen pen)
+        {
             if ((shownGuides & GuideTypes.Vertical) != 0)
             {
                 dc.DrawLine(pen, new Point(ActualWidth / 2, 0), new Point(ActualWidth / 2, ActualHeight));
@@ -247,15 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// The child elements, the graphics objects and, above them all, the guide layer.
+        /// </summary>
         protected override int VisualChildrenCount
         {
-            get { return base.VisualChildrenCount + graphicsList.Count; }
+            get { return base.VisualChildrenCount + graphicsList.Count + 1; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
             int childCount = base.VisualChildrenCount;
-            return index < childCount ? base.GetVisualChild(index) : graphicsList[index - childCount];
+            if (index < childCount)
+            {
+                return base.GetVisualChild(index);
+            }
+            if (index == childCount + graphicsList.Count)
+            {
+                return guideVisual;
+            }
+            return graphicsList[index - childCount];
         }
 
         #endregion
